When no Outlook account has the requested sender address, the mail still goes out and Send reports success, so it may leave from the wrong account unnoticed. Callers should be able to opt in to having an unattended send refused, with an explanatory message. Default behaviour stays unchanged.

The account loop compares each SmtpAddress with m_From and sets SendUsingAccount on a match. When nothing matches, SendUsingAccount stays unset, as the comment there already says, and the code goes straight on to Display or Send and then returns true. Outlook then picks the account itself, probably the default one. The caller gets the same true as for a correct sender, and the code sets no text in Messages about the miss, so a mistyped or missing account goes unnoticed.

I want this to be a choice, because falling back to another account is what callers get today and some may depend on it. The client is created as new craftsMgtOutlookClient(oApp, bsFrom), so a boolean property that defaults to false leaves that call compiling and behaving as it does now, and an object initializer can switch it on. Always refusing would break working setups, and merely putting a warning into Messages while returning true could confuse anyone who reads that text as a failure. Returning false with a text in Messages gives the caller both a result and a reason.

The refusal only applies when bInteractiv is false. A displayed mail is still in the user's hands, and they can check or change the sender before sending it, so blocking the window would take away a useful way out. I record a match in a local flag inside the loop rather than reading SendUsingAccount back from the mail item, and the loop still runs to the end, so the last of several matches keeps winning.

Take m_From as "office@example.com" with a single account "info@example.com". At present the mail is sent and the result is true. With the option on and bInteractiv false, Send is never reached, the result is false and Messages names the missing address. With an account "Office@Example.com" the comparison ignores case, so the mail goes out either way. A test with a fake application object should pin down both cases, the unchanged default, and that an interactive mail is still displayed without a match.

@@ -33,6 +33,13 @@
         public string Messages { get; private set; }
 
         /// <summary>
+        /// When true, Send refuses to send a mail directly if no account has the address bsFrom.
+        /// A mail that is only shown is not refused, as the user can still choose the sender.
+        /// Has no effect when bsFrom is empty. The default is false.
+        /// </summary>
+        public bool RequireFromAccount { get; set; }
+
+        /// <summary>
         /// Calls a member by name with InvokeMember; the flags choose between calling a method and
         /// reading a property.
         /// </summary>
@@ -63,14 +70,22 @@
                     int nCount = (int)Call(accounts, "Count", BindingFlags.GetProperty);
                     // Outlook collections count from 1, so the loop runs from 1 to Count. It does
                     // not stop at a match, so when several accounts match, the last one is used.
-                    // When none matches, SendUsingAccount is left unset.
+                    // When none matches, SendUsingAccount is left unset, and RequireFromAccount
+                    // decides whether the mail may still be sent directly.
+                    bool bFound = false;
                     for (int i = 1; i <= nCount; i++)
                     {
                         object account = Call(accounts, "Item", BindingFlags.InvokeMethod, i);
                         if (string.Equals((string)Call(account, "SmtpAddress", BindingFlags.GetProperty), m_From, StringComparison.OrdinalIgnoreCase))
                         {
                             mail.SendUsingAccount = (Account)account;
+                            bFound = true;
                         }
+                    }
+                    if (RequireFromAccount && !bFound && !bInteractiv)
+                    {
+                        Messages = "No Outlook account has the address " + m_From + ". The mail was not sent.";
+                        return false;
                     }
                 }
                 if (bInteractiv) { mail.Display(false); } else { mail.Send(); }
